The Eye of the Dragon math model keeps its reel strips as a table, but its pays are thirteen separate calls. The free-spin pays depend on a hard-coded symbol range plus an extra line for the wild. The bonus id and the free-spin offset are bare numbers repeated in the strip and pay code. A symbol added outside that range could land on the free-spin strips and have no pay there. Keep the pays as data beside the strips, and let the free-spin pays follow from that data. Every current pay and strip must stay exactly as it is.

The math model holds two kinds of data, and it treats them differently. The strips are a static table of math ids, one array per reel, which the code reads in a loop. The pays are thirteen AddSymbolPay calls inside InitSymbolPays, each mixing the symbolImageIndices lookup with the five numbers that matter. Anyone tuning the model has to read values out of call arguments, while the strips can be read at a glance.

The larger weakness is how the free-spin pays are derived. A loop runs nSymbol from 8 to 18 and copies each base pay to the id 135 higher, and one more call does the same for the wild at 135. That range is a second, unstated list of which symbols exist. It agrees with the base calls today, but nothing ties the two together. The strip code has no such range: it moves every id except 42 by the offset, so the two halves of the model follow different rules.

A hypothetical new line symbol with id 19 shows the gap. Put on a reel, it becomes id 154 on the free-spin strips, because the strip code simply adds 135. If someone also adds its base pay call, the loop still stops at 18, so no pay is registered for 154 and the symbol pays in the base game but not in free spins. With the pays in a table, one row for 19 gives both ids their pays. The mapping behind symbolImageIndices would probably need entries for 19 and 154 as well, and that has to be checked when such a symbol is really added.

So I move the pays into a payRows table next to reels, in the same array-of-arrays form, with the math id first and the pays for 1 to 5 of a kind after it. InitSymbolPays then makes two passes over it. The first registers each row under its base id, in the same order as the present calls. The second registers every row except the bonus under its id plus the offset. The set of symbols is then stated in one place, and both passes read it.

I could keep the calls and only widen the loop, or loop over all ids from 0 up, but either way the range remains a separate fact to maintain, and a loop from 0 would also ask for pays of ids that have none. I could also write a second table for the free-spin ids, but that doubles the numbers to keep in step, when the rule today is plainly that a free-spin symbol pays what its base symbol pays. For the same reason the second pass still copies through GetSymbolPays, so the free-spin pays are taken from what the first pass registered, exactly as the present loop does.

The bonus needs care. The strip code leaves 42 alone whatever the offset, so the same bonus symbol appears on both sets of strips, and its pay is registered once. The second pass must therefore skip it; otherwise it would look up 42 plus 135, which is 177, an id the model does not use. Since the strip code and the pay code now both depend on this exception, I name the two numbers BONUS_ID and FREE_SPIN_OFFSET and use them in both. The tables themselves keep plain ids, since there the numbers are the data.

Two values show that nothing moves. Symbol 14 is registered today with 0, 0, 10, 30, 125, and the loop copies that to 149; its row holds the same five numbers, and the second pass copies them to 149 again. The wild pays 0, 0, 100, 500, 2000 under 0 and under 135, before and after. On a free-spin strip, 8 still becomes 143 and 42 stays 42. The one difference is order: the wild's free-spin pay is registered before those of the line symbols instead of after them. Each is registered under its own symbol, so this probably has no effect, though AddSymbolPay is worth a look to confirm it.

The comment above InitSymbolPays says that each row gives the pays for 1 to 5 of a kind. That describes the calls, so it moves to the table in substance, and the method's own comment now says what the method registers. The game controller creates this class with its parameterless constructor and assigns it to the slot's mathModel, and neither the class name nor its overrides change, so that keeps working untouched.

A test should pin the filled pay table for all thirteen base ids and for 135 and 143 to 153, with literal expected numbers and not values read back from payRows. It should also check that each free-spin strip equals its base strip with every id but 42 raised by 135. A further check worth having is that every id on the reels has a row in payRows, since that is the mistake the table makes easy to detect.

@@ -8,12 +8,33 @@
 	/// </summary>
 	public class EyeOfTheDragon96Percent : EyeOfTheDragonSlotGame.EyeOfTheDragonMathClass
 	{
+		// The bonus symbol, the same id in the base game and in the free spins.
+		private const int BONUS_ID = 42;
+		// Added to any other base id to get its free-spin id.
+		private const int FREE_SPIN_OFFSET = 135;
+
 		private static readonly int[][] reels = new int[][] {
 			new int[] { 8, 12, 15, 9, 42, 13, 17, 10, 16, 11, 18, 14, 12, 15, 9, 17, 13, 18 },
 			new int[] { 13, 9, 0, 16, 11, 18, 42, 14, 8, 12, 17, 15, 10, 0, 13, 18, 16, 11 },
 			new int[] { 10, 16, 12, 0, 8, 17, 14, 42, 9, 18, 11, 15, 13, 0, 16, 12, 17, 14 },
 			new int[] { 15, 11, 17, 13, 0, 9, 18, 12, 42, 16, 8, 14, 10, 0, 11, 17, 15, 18 },
 			new int[] { 18, 14, 9, 17, 12, 16, 8, 42, 15, 13, 10, 11, 16, 14, 18, 12, 9, 17 } };
+
+		// Each row gives the base math id of a symbol, then its pays for 1 to 5 of a kind.
+		private static readonly int[][] payRows = new int[][] {
+			new int[] { 0, 0, 0, 100, 500, 2000 },
+			new int[] { 8, 0, 0, 50, 200, 1000 },
+			new int[] { 9, 0, 0, 40, 150, 600 },
+			new int[] { 10, 0, 0, 30, 100, 400 },
+			new int[] { 11, 0, 0, 25, 75, 250 },
+			new int[] { 12, 0, 0, 20, 50, 200 },
+			new int[] { 13, 0, 0, 15, 40, 150 },
+			new int[] { 14, 0, 0, 10, 30, 125 },
+			new int[] { 15, 0, 0, 10, 25, 100 },
+			new int[] { 16, 0, 0, 5, 20, 100 },
+			new int[] { 17, 0, 0, 5, 15, 75 },
+			new int[] { 18, 0, 0, 5, 15, 75 },
+			new int[] { 42, 0, 0, 2, 10, 50 } };
 
 		public override void InitReelProbs(SlotReel[] slotReels)
 		{
@@ -22,7 +43,7 @@
 
 		public override void InitFreeSpinReelProbs(SlotReel[] slotReels)
 		{
-			SetStrips(slotReels, 135);
+			SetStrips(slotReels, FREE_SPIN_OFFSET);
 		}
 
 		/// <summary>
@@ -35,7 +56,7 @@
 				int[] strip = new int[reels[i].Length];
 				for (int j = 0; j < strip.Length; j++)
 				{
-					strip[j] = symbolImageIndices[reels[i][j] == 42 ? 42 : reels[i][j] + offset];
+					strip[j] = symbolImageIndices[reels[i][j] == BONUS_ID ? BONUS_ID : reels[i][j] + offset];
 				}
 				slotReels[i].InitReelStrip(strip, strip.Length);
 			}
@@ -43,28 +64,22 @@
 		}
 
 		/// <summary>
-		/// Each row gives the pays for 1 to 5 of a kind.
+		/// Registers the pays of payRows for the base symbols, then for their free-spin symbols.
 		/// </summary>
 		public override void InitSymbolPays(int[,] slotGameSymbolPays)
 		{
-			AddSymbolPay(symbolImageIndices[0], 0, 0, 100, 500, 2000);
-			AddSymbolPay(symbolImageIndices[8], 0, 0, 50, 200, 1000);
-			AddSymbolPay(symbolImageIndices[9], 0, 0, 40, 150, 600);
-			AddSymbolPay(symbolImageIndices[10], 0, 0, 30, 100, 400);
-			AddSymbolPay(symbolImageIndices[11], 0, 0, 25, 75, 250);
-			AddSymbolPay(symbolImageIndices[12], 0, 0, 20, 50, 200);
-			AddSymbolPay(symbolImageIndices[13], 0, 0, 15, 40, 150);
-			AddSymbolPay(symbolImageIndices[14], 0, 0, 10, 30, 125);
-			AddSymbolPay(symbolImageIndices[15], 0, 0, 10, 25, 100);
-			AddSymbolPay(symbolImageIndices[16], 0, 0, 5, 20, 100);
-			AddSymbolPay(symbolImageIndices[17], 0, 0, 5, 15, 75);
-			AddSymbolPay(symbolImageIndices[18], 0, 0, 5, 15, 75);
-			AddSymbolPay(symbolImageIndices[42], 0, 0, 2, 10, 50);
-			for (int nSymbol = 8; nSymbol <= 18; nSymbol++)
+			foreach (int[] row in payRows)
 			{
-				AddSymbolPay(symbolImageIndices[nSymbol + 135], GetSymbolPays(symbolImageIndices[nSymbol]));
+				AddSymbolPay(symbolImageIndices[row[0]], row[1], row[2], row[3], row[4], row[5]);
 			}
-			AddSymbolPay(symbolImageIndices[135], GetSymbolPays(symbolImageIndices[0]));
+			// A free-spin symbol pays what its base symbol pays; the bonus is already registered.
+			foreach (int[] row in payRows)
+			{
+				if (row[0] != BONUS_ID)
+				{
+					AddSymbolPay(symbolImageIndices[row[0] + FREE_SPIN_OFFSET], GetSymbolPays(symbolImageIndices[row[0]]));
+				}
+			}
 
 			// Copies every registered pay into the game's table (MAX_SYMBOL_COUNT by reels).
 			for (int nRow = 0; nRow < MAX_SYMBOL_COUNT; nRow++)
